The two-hop motion has tunable values in the inspector, but nothing in the inspector makes it play. When the object starts, the component works out its hop rates and then stays idle until some other script sets the hops going. For a simple scene that means writing a script just to trigger a motion that is already fully configured. A designer should be able to have the hops play by themselves when the object starts, optionally after a pause in seconds, so that several objects can be staggered. Objects already placed in scenes must behave exactly as they do now.

Start prepares everything the hops need. It ends by computing SecondAni_yRate and setting m_accumTime to zero, and then it returns without choosing a state. Since the per-frame step depends entirely on the state value, an object that has just started does nothing by itself. The preparation is complete, but the decision to move is left to somebody else.

That somebody else has a narrow way in. StartFirstAni carries no access modifier, so it is private, and another script can only reach it by name, probably through Unity's message sending. I still have to check which scripts do that, and I leave the method's name and signature alone so that any such call keeps working. The real gap is that a designer who has tuned the hop in the inspector has no setting there that plays it.

I want two inspector fields: a switch that is off by default and a delay in seconds that defaults to zero. Calling StartFirstAni unconditionally from Start would be shorter, but it would set every existing object hopping on load, including ones that another script triggers later at a chosen moment. With playOnStart false, Start does what it does today and the new branch is skipped. Scenes saved before the fields existed simply pick up the defaults.

For the delay I prefer a new state to a coroutine or Invoke. The component already runs as a small state machine, with one update method per state and m_accumTime as the clock, so waiting fits as one more state. It also means that only one thing is ever active: any method that sets another state ends the wait. A pending Invoke would have to be cancelled explicitly, or it could start the hop after a click has already begun the return described in the header comment. With a state, that click replaces Wait like any other state and no stale callback remains.

The order inside Start matters. The hops read savePosition and both rates, so the automatic start has to be the last thing there. It also has to follow the m_accumTime reset, though both ways of beginning set the clock themselves. I put a short comment at that spot, because moving the block higher would compile and then produce a hop from wrong values.

A delay of zero should not cost a frame. If Start always went through Wait, the first Update would only notice that the time is up, and movement would begin one frame later. So Start enters Wait only when startDelay is above zero and otherwise calls StartFirstAni directly, which lets the first Update after Start already run Update_First. A negative value typed by mistake takes the same direct path, and the field's summary says so.

Take playOnStart on, startDelay at 0.5 and frames of 0.2 seconds. In Wait the clock reads 0.2, then 0.4, then 0.6. The third value passes the comparison with 0.5, so StartFirstAni runs in that frame and the hop first moves the object in the fourth. With the same frames and startDelay at 0, the hop moves the object in the very first frame. Under the present lines neither setting exists, and after Start has run the object stays put through all four frames unless something outside triggers it.

In that example 0.1 seconds of overshoot is thrown away when the hop begins. I could carry it into the first hop to make staggering a little tighter, but then the clock would no longer begin at zero for each state, which is the rule the header comment gives. The price is a start that is late by less than one frame, and I accept that for a visual effect. Wait uses Time.deltaTime, so it follows the game's time scale, and pausing through that scale holds the countdown too.

While waiting, the component does not write to the transform. If something else moves the object during the pause, the hop still begins from the position saved in Start, because StartFirstAni copies savePosition into sourcePosition. That is how a hop triggered from outside already behaves, so I keep it and do not capture the position a second time. The automatic start happens once per object, since Unity calls Start once; an object that is disabled and enabled again does not replay. I append the new enum member after AniType_Finish so the existing values stay put, and the header comment has to describe the new state.

A test should pin down four things. With the default settings the object does not move after Start. With the switch on and no delay, it has moved after the first frame that has a nonzero delta. With a delay of 0.5, its position equals the starting one until the accumulated time reaches 0.5, and it moves on the following frame. Finally, a click during the pause should begin the return, and no hop should start once the delay would have run out.

@@ -1,6 +1,7 @@
 /*
  * Moves the object through two hops and, when clicked, returns it toward TargetPos. A state value
- * chooses the per-frame step. First rises and falls along a parabola from the saved start while
+ * chooses the per-frame step. When playOnStart is set, Start begins First, going through Wait if
+ * startDelay is above zero. First rises and falls along a parabola from the saved start while
  * drifting right at xRate per second. Second makes a smaller hop from where First ended and then
  * goes idle. Finish snaps back to the start and slerps toward the target. Each state resets
  * m_accumTime when it begins.
@@ -15,7 +16,19 @@
 		AniType_First,
 		AniType_Second,
 		AniType_Finish,
-	}
+		AniType_Wait,
+	}
+
+	/// <summary>
+	/// Plays both hops when the object starts, without a call from another script.
+	/// </summary>
+	public bool playOnStart = false;
+
+	/// <summary>
+	/// Seconds to wait before the first hop when playOnStart is set. Zero or less begins the hop
+	/// at once.
+	/// </summary>
+	public float startDelay = 0;
 
 	/// <summary>
 	/// Horizontal drift in world units per second during both hops.
@@ -59,6 +72,19 @@
 		SecondAni_yRate = secondAni_deltaY * 2 / secondAni_MaxTime;
 
 		m_accumTime = 0;
+
+		// This has to come last, because the hops read savePosition and both rates.
+		if ( playOnStart )
+		{
+			if ( startDelay > 0 )
+			{
+				StartWaitAni();
+			}
+			else
+			{
+				StartFirstAni();
+			}
+		}
 	}
 	
 	// Update is called once per frame
@@ -67,6 +93,10 @@
 
 		switch (m_eAniType) 
 		{
+			case AniType.AniType_Wait:
+				Update_Wait();
+				break;
+
 			case AniType.AniType_First:
 				Update_First();
 				break;
@@ -81,6 +111,17 @@
 		}
 
 
+	}
+
+	void Update_Wait()
+	{
+		m_accumTime += Time.deltaTime;
+		// The transform is left alone while waiting. Time past startDelay is dropped, so the first
+		// hop always plays from its beginning.
+		if ( m_accumTime >= startDelay )
+		{
+			StartFirstAni();
+		}
 	}
 
 	void Update_First()
@@ -150,6 +191,12 @@
 		return -(dt - 2 * deltaY) * dt;
 	}
 
+	void StartWaitAni()
+	{
+		m_eAniType = AniType.AniType_Wait;
+		m_accumTime = 0;
+	}
+
 	void StartFirstAni()
 	{
 		sourcePosition	= savePosition;
